When a board is not validated, the station cannot tell why. A request that times out, one for a line we do not handle and one with an unexpected BoardLockState all come back with the same "Validation Ignored" text, and a request that ends without a stored reply comes back with no reason at all. The reason returned for both produced boards and check-ins should state the actual cause, so an operator can act without reading driver logs. It should still begin with "Validation Ignored", the result should stay 2, and answers from a real reply should not change.

Both callbacks have several ways of ending without a validation, and the caller can hardly tell them apart. In BoardProduced a timeout marks the request as timed out, logs an error and then drops to the last return, which says result 2 and "Validation Ignored". The branch for an unhandled line or a wrong lock state logs a warning and reaches that same return. BoardCheckin does the same for its timeout and its unhandled line.

There is also a fourth outcome. The wait can be signalled while GetReply gives back null, and then both methods answer with result 2 and a null reason. That is the least helpful of them all: the station receives a refusal to validate with nothing to show for it. The cause is known at each of these points in the code, but it only goes to the log, if anywhere, and never into the response.

The log and the answer even seem to disagree on a timeout. The error text says the board is being rejected, while the station is told that validation was ignored. I do not want to settle that by changing the numeric result, because whatever sits on the other side probably branches on that number. The reason is the field meant for people, so that is where the cause belongs.

I keep "Validation Ignored" as the opening words and append the cause after a colon. Replacing the text outright would read a little better for a timeout, but anything that looks for the known words at the start of the reason keeps working this way. Something that compares the whole string for equality would notice, and so would something that treats a null reason as special. Both follow directly from what is wanted, so I accept them, but whether any such consumer exists still has to be checked.

Take a produced board on a handled line with ReplyTimeout at 5000 and no answer arriving. Today the response is result 2 with "Validation Ignored". With the change it is result 2 with "Validation Ignored: no reply within 5000 ms". A check-in under the same setting gives the same pair of texts, since both methods wait with the same setting and should describe a missed deadline in the same way.

Now take a produced board on a handled line whose BoardLockState is 0. Today it yields exactly the same answer as the timeout above, although nothing was ever awaited. Afterwards the reason reads "Validation Ignored: BoardLockState 0 is not 1". If the line resolves to Line1 and is not handled, the reason is "Validation Ignored: line 'Line1' is not handled", whatever the lock state is.

To tell those last two apart, BoardProduced needs to remember which half of its condition failed. Testing only the lock state at the end would be shorter, but a board with state 0 on an unhandled line would then be blamed on the lock state, and correcting that would not help anyone. So I hold the outcome of IsToHandleLine in a local before the condition. It is already the first operand and therefore always evaluated, so it is still called exactly once, with the same argument.

The timeout branches should return their own answer instead of falling through. Carrying a cause variable down to the shared return would also work, but it would have to be assigned on some paths and be irrelevant on others. Returning on the spot keeps the cause next to the condition that produces it. It also means the last return in each method serves only requests that were never queued, which makes that return easier to read. RequestTimeout and the error log still run first, in their present order.

For building the response I want one small private helper per response type, both drawing on the same result value and the same opening words. The two response classes are separate types, and I have no reason to assume they share a base with settable members, so a generic helper would be guesswork. Writing the object initialiser out at each of the six exits would work too, but the prefix could then drift between them, and a common start is the very thing I am promising to callers.

The signalled-but-empty case deserves careful wording. At that point I know only that the wait ended and that GetReply returned null; I do not know whether the request was cancelled, cleaned up or lost. The reason therefore says "request ended without a reply" and claims nothing more. Several comments describe the old fall-through and the null reason, and those have to be reworded, otherwise they would state things that are no longer true.

What stays the same matters as much. When a reply is present, the branches that fill in BoardValidationResult and BoardValidationReason from the reply parameters are not involved, so real answers go out as before. The warning and error messages keep their text. The handler obtains this service from the provider and hosts it as an ITraceabilityDataCallback, and neither the constructor nor the two public signatures move, so that registration and hosting need nothing new. As calls run concurrently, it also helps that the helpers touch no fields: they work from constants and their argument alone.

A test should pin down each unvalidated exit for both methods: result 2 every time, a reason starting with "Validation Ignored", and the specific cause after the colon. For produced boards I would add the combination of an unhandled line with lock state 0, expecting the line to be named, and a handled line with state 0, expecting the lock state. A short ReplyTimeout covers the timeout case and should also confirm that the request is still marked as timed out. One case with a normal reply should show that its result and reason pass through without the prefix.

@@ -96,7 +96,8 @@
 			string stationName = m_SharedServices.OibCore.ResolveStationName(data.TraceabilityData.Station.ExtractStationName(lineNameFull));
 
 			//validate interlocking is enabled for the line
-			if (m_SharedServices.OibCore.IsToHandleLine(lineName) && (data.BoardLockState == 1))
+			bool lineHandled = m_SharedServices.OibCore.IsToHandleLine(lineName);
+			if (lineHandled && (data.BoardLockState == 1))
 			{
 				//convert data to interlocking objects
 				TraceabilityComplexData TraceabilityData = new TraceabilityComplexData();
@@ -128,17 +129,17 @@
 				// example, with ReplyTimeout 5000 the thread blocks for at most five seconds.
 				if (!mre.WaitOne(TimeSpan.FromMilliseconds(m_ExtensionSettings.ReplyTimeout)))
 				{
-					// After the request is marked as timed out by its MessageId, control falls
-					// through to the final return, so the caller gets result 2 with the reason
-					// "Validation Ignored".
+					// After the request is marked as timed out by its MessageId, the caller gets
+					// result 2 with a reason that names the elapsed timeout.
 					m_SharedServices.Requests.RequestTimeout(interlockingEvent.MessageId);
 					m_SharedServices.Log.Error($"BoardProducedRequest with id '{interlockingEvent.MessageId}' timedout after '{m_ExtensionSettings.ReplyTimeout}' ms! Rejecting board '{data.TraceabilityData.BoardID}'");
+					return CreateUnvalidatedProducedResponse($"no reply within {m_ExtensionSettings.ReplyTimeout} ms");
 				}
 				else
 				{
 					var reply = m_SharedServices.Requests.GetReply(interlockingEvent.MessageId);
 					// A signalled wait can still yield no stored reply; in that case the result is
-					// 2 with a null reason instead of the ignored response.
+					// 2 with a reason saying that the request ended without one.
 					if (reply is not null)
 					{
 						reply.SetReply(true);
@@ -154,10 +155,7 @@
 					}
 					else
 					{
-						BoardProducedResponse boardProducedResponse = new BoardProducedResponse();
-						boardProducedResponse.BoardValidationResult = 2;
-						boardProducedResponse.BoardValidationReason = null;
-						return boardProducedResponse;
+						return CreateUnvalidatedProducedResponse("request ended without a reply");
 					}
 				}
 			}
@@ -168,7 +166,12 @@
 				m_SharedServices.Log.Warning($"Traceability for line: '{lineName}', station: '{stationName}' is not active for the correct mode or BoardLockState: {data.BoardLockState} is not expected 1.");
 			}
 
-			return new BoardProducedResponse() { BoardValidationResult = 2, BoardValidationReason = "Validation Ignored" };
+			// Only requests that were never queued get here. An unhandled line is reported before
+			// the lock state, because the lock state is irrelevant for such a line.
+			string ignoredCause = lineHandled
+				? $"BoardLockState {data.BoardLockState} is not 1"
+				: $"line '{lineName}' is not handled";
+			return CreateUnvalidatedProducedResponse(ignoredCause);
 		}
 
 		/// <summary>
@@ -210,6 +213,7 @@
 				{
 					m_SharedServices.Requests.RequestTimeout(interlockingEvent.MessageId);
 					m_SharedServices.Log.Error($"BoardCheckIn with id '{interlockingEvent.MessageId}' timedout after '{m_ExtensionSettings.ReplyTimeout}' ms! Rejecting board '{data.BoardId}'");
+					return CreateUnvalidatedCheckInResponse($"no reply within {m_ExtensionSettings.ReplyTimeout} ms");
 				}
 				else
 				{
@@ -227,11 +231,8 @@
 					else
 					{
 						// The wait was signalled but no reply was stored, so the result is 2 with
-						// a null reason.
-						BoardCheckInResponse boardCheckInResponse = new BoardCheckInResponse();
-						boardCheckInResponse.BoardValidationResult = 2;
-						boardCheckInResponse.BoardValidationReason = null;
-						return boardCheckInResponse;
+						// a reason that says so.
+						return CreateUnvalidatedCheckInResponse("request ended without a reply");
 					}
 				}
 			}
@@ -240,8 +241,43 @@
 				m_SharedServices.Log.Warning($"Interlocking for line '{lineName}' is not active. No further action is expected.");
 			}
 
-			// This response is reached both when the line is not handled and after a timeout.
-			return new BoardCheckInResponse() { BoardValidationResult = 2, BoardValidationReason = "Validation Ignored" };
+			// This response is reached only when the line is not handled.
+			return CreateUnvalidatedCheckInResponse($"line '{lineName}' is not handled");
+		}
+
+		/// <summary>
+		/// Result and leading reason text of every response given without a validation. The cause
+		/// is appended to the text, so the reason always starts with the same words.
+		/// </summary>
+		private const int UnvalidatedResult = 2;
+		private const string UnvalidatedReason = "Validation Ignored";
+
+		/// <summary>
+		/// Creates the response for a produced board that was not validated
+		/// </summary>
+		/// <param name="cause">Why no validation took place</param>
+		/// <returns></returns>
+		private static BoardProducedResponse CreateUnvalidatedProducedResponse(string cause)
+		{
+			return new BoardProducedResponse()
+			{
+				BoardValidationResult = UnvalidatedResult,
+				BoardValidationReason = $"{UnvalidatedReason}: {cause}"
+			};
+		}
+
+		/// <summary>
+		/// Creates the response for a board check-in that was not validated
+		/// </summary>
+		/// <param name="cause">Why no validation took place</param>
+		/// <returns></returns>
+		private static BoardCheckInResponse CreateUnvalidatedCheckInResponse(string cause)
+		{
+			return new BoardCheckInResponse()
+			{
+				BoardValidationResult = UnvalidatedResult,
+				BoardValidationReason = $"{UnvalidatedReason}: {cause}"
+			};
 		}
 	}
 }
